The benefit-in-kind page can only write one record per request. To remove several benefits, or to save or remove several detail rows, its script must send a separate request for each one, and every request builds its own access token and service client. Let the script send a whole list at once through `EABenefit_DeleteList`, `EABenefitDetail_SaveList` and `EABenefitDetail_DeleteList`, each taking `records`. Records are handled in list order, and the first service failure stops the rest and reaches the caller. A missing list or an empty entry is refused before anything is written. The existing single-record calls must keep working unchanged.

Each web method on this page takes one `param` dictionary and hands it to one service operation. `EABenefit_Delete` ends in a single `bal.EABenefit_Delete(param, accessTokenDB)`, `EABenefitDetail_Save` ends in a single `bal.EABenefitDetail_Insert`, and `EABenefitDetail_Delete` follows the same shape. The comment at the top of the file states this as the rule: a fresh `AccessTokenDB`, a new `IncomeTaxReportBALClient`, then one service operation.

That rule suits a single record, but a benefit has details, and a user can reasonably want to save or remove several of them together. Today the only route is one request per record. If three detail rows are to be deleted, the script makes three requests, and the server builds three tokens and three clients for what the user sees as one action. The script also has to track which of the three requests came back with an error.

I therefore want three more web methods, one for each write where several records at once make sense: deleting benefits, saving details and deleting details. I leave out inserting and updating the benefit record itself, because those look like edits of one record at a time. The reads stay as they are too, since nothing about them calls for a list.

The new methods need names of their own and cannot be overloads of the present ones. The browser script calls a page method by name alone, and ASP.NET does not support two web methods with the same name on one page. A `List` suffix keeps each one recognisable beside its single-record partner. The argument is called `records`, and that name matters, because the script has to use it as the key in the JSON body.

Another way would be to let the existing methods accept either one dictionary or a list hidden under some key inside `param`. I reject that because `param` is forwarded to the service unchanged, so a reserved key could collide with one the service already reads. Separate methods leave the present calls exactly as they are, and a typed `List<Dictionary<string, object>>` lets the framework do the deserialization, with each entry arriving as the same kind of dictionary that a single call receives.

Inside each new method I build one token and one client, then loop over the list and call the same service operation that the single-record method calls. `EABenefitDetail_SaveList` must therefore use `EABenefitDetail_Insert`, because that is what `EABenefitDetail_Save` forwards to despite its name. Sharing one token is right here, because the whole list belongs to one request and so to one set of session values. Reusing the client for consecutive calls should be safe as well, since a failed call ends the loop and the client is not used after it.

The token takes seven assignments, and a comment in `EABenefit_GetByEmpNo` warns that they are repeated in every web method and must be kept in step. Copying them three more times would make that worse, so the new methods get the token from one private helper, `CreateAccessToken`. I do not move the existing methods over to it. That would be a wider cleanup with no effect on this feature. The warning does need new wording, because the assignments now live in the single-record methods and in the helper, but not in the list methods. The description at the top of the file also has to say that the list methods repeat the service operation.

The main question is what happens when one record fails. The service operations take one dictionary each, so the page has no means of making the whole list succeed or fail as a unit. Suppose three details are sent to `EABenefitDetail_DeleteList` and the service throws on the second. The first is already deleted, the exception leaves the method, and the third is never attempted. That matches a script that sends the calls one after another and stops at the first error. I want the method comments to say so plainly, so that nobody assumes a rollback.

I let that exception propagate as it is, without wrapping it to add a position. The single-record writes already let service errors through, so the script probably has handling for them, and a different exception type for lists would complicate it. After a failure the script can load the records again to see what remains.

One kind of partial write can be avoided cheaply. A JSON list may contain null, and a list such as a valid record, null, another valid record would otherwise write the first and then hand null to the service. `CheckRecords` looks at the whole list before a token or client exists, and throws an `ArgumentException` if the list is null or has a null entry. For that three-entry list the result is therefore an exception and no service call at all. An empty list passes the check, the loop does nothing, and the method returns normally, which is the natural meaning of having nothing to delete or save.

Nothing changes for a caller of the present methods: their signatures, the operations they forward to and what they return all stay. The page script has to be taught to use the new names before users benefit, and that is separate work. A very long list makes for a longer request, so it probably still has to be checked that the site's limits on JSON size and execution time suit the lists the script will send.

A test with a substitute service would need a way to supply the client, which these methods do not offer, so the checks are probably best run against a test service. They should pin down four things. Three records produce three service calls in list order, a failure on the second leaves the third untouched, a null list or null entry is refused with nothing written, and an empty list returns quietly. One more check is worth having for `EABenefitDetail_SaveList`: a list with one record should leave the same stored result as `EABenefitDetail_Save` with that record.

@@ -3,7 +3,8 @@
  * through static page web methods. Page_Load only applies an access-right check against the hidden
  * field. Each web method builds a fresh AccessTokenDB from the current session values and creates
  * a new IncomeTaxReportBALClient. It then passes the caller's parameter dictionary straight to one
- * service operation. Reads return the service's string unchanged and writes return nothing, so the
+ * service operation; the methods ending in List repeat that operation for each dictionary in a
+ * list. Reads return the service's string unchanged and writes return nothing, so the
  * page keeps no state of its own between calls.
  */
 using System;
@@ -43,7 +44,8 @@
         {
             // The token is rebuilt from the session on each call, so a changed login or company
             // takes effect on the next request. The same seven assignments appear in every web
-            // method here and must be kept in step if one of them changes.
+            // method that takes a single param and in CreateAccessToken, and must be kept in step
+            // if one of them changes.
             Lorrerex.eSolution.ePayroll.BO.AccessTokenDB accessTokenDB = new Lorrerex.eSolution.ePayroll.BO.AccessTokenDB();
             accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
             accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
@@ -121,6 +123,22 @@
         }
 
         /// <summary>
+        /// Deletes several benefit records in list order. The first exception stops the loop and
+        /// propagates; records deleted before it stay deleted.
+        /// </summary>
+        [WebMethod()]
+        public static void EABenefit_DeleteList(List<Dictionary<string, object>> records)
+        {
+            CheckRecords(records);
+            Lorrerex.eSolution.ePayroll.BO.AccessTokenDB accessTokenDB = CreateAccessToken();
+            Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IIncomeTaxReportBAL bal = new Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IncomeTaxReportBALClient();
+            foreach (Dictionary<string, object> param in records)
+            {
+                bal.EABenefit_Delete(param, accessTokenDB);
+            }
+        }
+
+        /// <summary>
         /// Exposed to the page as Save while forwarding to the service's EABenefitDetail_Insert
         /// operation.
         /// </summary>
@@ -141,6 +159,22 @@
         }
 
         /// <summary>
+        /// Saves several detail records in list order through EABenefitDetail_Insert. The first
+        /// exception stops the loop and propagates; records saved before it stay saved.
+        /// </summary>
+        [WebMethod()]
+        public static void EABenefitDetail_SaveList(List<Dictionary<string, object>> records)
+        {
+            CheckRecords(records);
+            Lorrerex.eSolution.ePayroll.BO.AccessTokenDB accessTokenDB = CreateAccessToken();
+            Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IIncomeTaxReportBAL bal = new Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IncomeTaxReportBALClient();
+            foreach (Dictionary<string, object> param in records)
+            {
+                bal.EABenefitDetail_Insert(param, accessTokenDB);
+            }
+        }
+
+        /// <summary>
         /// Forwards the detail delete to the service with the same token built from the session.
         /// </summary>
         [WebMethod()]
@@ -157,6 +191,22 @@
 
             Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IIncomeTaxReportBAL bal = new Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IncomeTaxReportBALClient();
             bal.EABenefitDetail_Delete(param, accessTokenDB);
+        }
+
+        /// <summary>
+        /// Deletes several detail records in list order. The first exception stops the loop and
+        /// propagates; records deleted before it stay deleted.
+        /// </summary>
+        [WebMethod()]
+        public static void EABenefitDetail_DeleteList(List<Dictionary<string, object>> records)
+        {
+            CheckRecords(records);
+            Lorrerex.eSolution.ePayroll.BO.AccessTokenDB accessTokenDB = CreateAccessToken();
+            Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IIncomeTaxReportBAL bal = new Lorrerex.eSolution.ePayroll.IncomeTaxReportService.IncomeTaxReportBALClient();
+            foreach (Dictionary<string, object> param in records)
+            {
+                bal.EABenefitDetail_Delete(param, accessTokenDB);
+            }
         }
 
         /// <summary>
@@ -202,5 +252,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the token for the List web methods from the current session values.
+        /// </summary>
+        private static Lorrerex.eSolution.ePayroll.BO.AccessTokenDB CreateAccessToken()
+        {
+            Lorrerex.eSolution.ePayroll.BO.AccessTokenDB accessTokenDB = new Lorrerex.eSolution.ePayroll.BO.AccessTokenDB();
+            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
+            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
+            accessTokenDB.User = EPayrollSession.Empno;
+            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
+            accessTokenDB.LoginCountry = EPayrollSession.Country;
+            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
+            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
+            return accessTokenDB;
+        }
+
+        /// <summary>
+        /// Refuses a malformed list as a whole, before any of its records reaches the service.
+        /// </summary>
+        private static void CheckRecords(List<Dictionary<string, object>> records)
+        {
+            if (records == null || records.Contains(null))
+            {
+                throw new ArgumentException("A list of records without empty entries is required.", "records");
+            }
+        }
+
     }
 }
